When the installer is started without administrator rights it relaunches itself elevated, but the relaunch assumes everything goes well. If the user turns down the administrator prompt, the installer dies with an unhandled exception instead of a clear message and one of its documented exit codes. If the shell starts nothing it can wait on, it fails the same way. A declined prompt should be reported plainly and end with its own exit code, so scripts can tell "user said no" apart from a failed install. A relaunch that cannot start should be reported as a failure. Windowed users should see the message, not only a console.

Today, when the current identity is not in the Administrators role, Main builds a quoted argument string and creates a ProcessStartInfo with UseShellExecute and the "runas" verb. It then goes straight into a using block around Process.Start(start), calling WaitForExit and returning ExitCode. Nothing around that call expects it to fail. The header comment promises four outcomes: 0, 2, 1, and the elevated run's own code. The elevation path can break that promise in two ways.

The first and most common is the user clicking No on the consent prompt. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. Nothing in Main catches it; the only try blocks guard the parser and the silent install. So the exception leaves Main and the runtime ends the process as a crash, with a crash report and an exit code that is none of the documented ones. A deployment script checking for 0, 1 or 2 gets neither a readable reason nor a value it can branch on. A person who double-clicked the installer sees an error dialog about an unhandled exception instead of "you need administrator rights".

The second is Process.Start returning null. With UseShellExecute set, that happens when the shell satisfies the request without handing back a new process. The current code feeds that null into the using block and calls elevated.WaitForExit(), which throws a NullReferenceException. It is rarer, but it is the same kind of failure: an uncaught exception where a reported failure belongs.

I want the elevation step to own its outcomes. A declined prompt gets a distinct exit code, 3. Reusing 1 would hide "the user refused" among real install failures, and reusing 2 would blame the command line. Any other Win32Exception from the start attempt, and the null-process case, return 1, because the install did not happen and 1 already means that to callers. A successful relaunch still waits and passes the child's exit code through untouched, so every existing path through a working elevation behaves exactly as before.

The message has to reach the person who triggered it. In silent mode, standard error is where the rest of the program already puts failures; the silent install's catch writes error.Message there. In windowed mode the user may well have no console to look at, so the message also goes into a MessageBox. I keep both behaviours in one small helper that always writes to standard error and adds the message box only when the run is not silent. Main already knows parsed.Silent at this point, so passing it down is cheap. I do not call Application.EnableVisualStyles first. The process returns right after the message, and the box works without it.

I move the relaunch itself, quoting loop included, into its own method that returns the exit code. Main's branch shrinks to a single return. I considered wrapping the existing using block in a try/catch inside Main. But then Main would hold nested error handling for a path that has nothing to do with options or the form, and the null check would have to sit between Process.Start and the using statement anyway. A separate method reads better: start, handle the two failure shapes, then wait in a using over the non-null process. The quoting comments move along unchanged, because QuoteArgument and the argument string it builds do not change.

The check against 1223 goes through a named constant rather than a bare number, with a comment saying it is ERROR_CANCELLED. The new exit code gets its own constant too, with a note placing it next to 1 and 2. Win32Exception lives in System.ComponentModel, so that using directive has to be added. The file header needs to list the new outcomes: 1 now also covers an elevated run that could not be started, and 3 means the prompt was declined. The comment above the elevation check gets a sentence saying a declined prompt or a failed start is reported with its own code.

Two examples. A standard user runs the installer with "--silent" and clicks No on the prompt. Today Process.Start throws, the exception escapes Main, and the process ends as an unhandled-exception crash with no line from the installer. Afterwards standard error gets "The installer needs administrator rights, and the request for them was declined. Nothing was installed." and the process exits with 3. The same user runs it without --silent, accepts the prompt, and the elevated run finishes with 0. Before and after, the parent waits and returns 0; that path only moved into the new method.

There are some edge cases. Elevation succeeds but the child fails the install: the child's own 1 passes through as before, and the parent adds no message of its own, since the child has already reported. A Win32Exception other than 1223, for instance if the executable could not be launched at all, gets its message appended to a generic sentence so the cause is not lost. The parser still runs before the elevation check, so "--help" and rejected arguments never reach a prompt and keep returning 0 and 2 from the unelevated process.

I am not trying to fix a relaunch that comes back still unelevated, as can happen when UAC is switched off for a standard user. Detecting that needs either a marker passed to the child or token queries that this file does not make, and the parser would reject an extra argument anyway. That is a separate piece of work.

On testing: the command-line tests call Main with "--help" and with "--silent stray", and both return before the elevation check, so they are unaffected. The install tests call Main with --silent and a data path. They probably run elevated, since otherwise they would already block on a prompt, so they never reach the new method either. The declined path needs a real consent prompt and is hard to drive from a unit test. I would check it by hand: run unelevated with --silent, decline, and confirm exit code 3 and the standard-error line. Then run without --silent, decline, and confirm the message box appears before the process exits with 3.

@@ -3,10 +3,12 @@
  * with the usage text. Without administrator rights it starts itself again elevated. Otherwise it
  * copies the parsed values into InstallerOptions and runs InstallerEngine.Install, either through
  * InstallerForm or straight on the console when --silent is given. It returns 0 for success or
- * help, 2 for a rejected command line, 1 for a failed install, and the elevated run's own code
- * when it relaunches.
+ * help, 2 for a rejected command line, 1 for a failed install or an elevated run that could not
+ * be started, 3 when the administrator prompt is declined, and the elevated run's own code when
+ * it relaunches.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -17,6 +19,17 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Exit code when the user turns down the administrator prompt, kept apart from a failed
+        /// install (1) and a rejected command line (2).
+        /// </summary>
+        private const int ElevationDeclinedExitCode = 3;
+
+        /// <summary>
+        /// The Win32 error ERROR_CANCELLED, which Process.Start reports when the prompt is declined.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The STA apartment matters because the window and the engine's shell COM objects both run
         /// on this thread.
@@ -43,20 +56,10 @@
             }
             // Services, firewall rules and HKLM need an administrator, so the installer starts
             // itself again elevated with the same arguments and hands on that run's exit code.
+            // A declined prompt or a run that cannot be started is reported with its own code.
             if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
-                string arguments = "";
-                // Each argument is quoted again so the elevated run receives the same array, e.g.
-                // C:\a b\ becomes "C:\a b\\".
-                foreach (string argument in args) arguments += " " + QuoteArgument(argument);
-                // UseShellExecute with the "runas" verb is what asks Windows for elevation; this
-                // process then only waits and passes on the child's exit code.
-                ProcessStartInfo start = new ProcessStartInfo(Application.ExecutablePath, arguments.TrimStart()) { UseShellExecute = true, Verb = "runas" };
-                using (Process elevated = Process.Start(start))
-                {
-                    elevated.WaitForExit();
-                    return elevated.ExitCode;
-                }
+                return RunElevated(args, parsed.Silent);
             }
 
             InstallerOptions options = new InstallerOptions();
@@ -95,6 +98,62 @@
         }
 
         /// <summary>
+        /// Starts the installer again with administrator rights and the same arguments, waits for
+        /// it and returns its exit code. A declined prompt or a run that cannot be started is
+        /// reported instead of ending the installer with an unhandled exception.
+        /// </summary>
+        private static int RunElevated(string[] args, bool silent)
+        {
+            string arguments = "";
+            // Each argument is quoted again so the elevated run receives the same array, e.g.
+            // C:\a b\ becomes "C:\a b\\".
+            foreach (string argument in args) arguments += " " + QuoteArgument(argument);
+            // UseShellExecute with the "runas" verb is what asks Windows for elevation; this
+            // process then only waits and passes on the child's exit code.
+            ProcessStartInfo start = new ProcessStartInfo(Application.ExecutablePath, arguments.TrimStart()) { UseShellExecute = true, Verb = "runas" };
+            Process elevated;
+            try
+            {
+                elevated = Process.Start(start);
+            }
+            catch (Win32Exception error)
+            {
+                if (error.NativeErrorCode == ErrorCancelled)
+                {
+                    ReportError("The installer needs administrator rights, and the request for them was declined. Nothing was installed.", silent);
+                    return ElevationDeclinedExitCode;
+                }
+                ReportError("The installer could not start itself with administrator rights: " + error.Message, silent);
+                return 1;
+            }
+            // Process.Start gives null when the shell handles the request without returning a
+            // new process, so there is no run to wait for.
+            if (elevated == null)
+            {
+                ReportError("The installer could not start itself with administrator rights.", silent);
+                return 1;
+            }
+            using (elevated)
+            {
+                elevated.WaitForExit();
+                return elevated.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to standard error and, unless the run is silent, also shows it in a
+        /// message box, since a user who started the window may have no console to read.
+        /// </summary>
+        private static void ReportError(string message, bool silent)
+        {
+            Console.Error.WriteLine(message);
+            if (!silent)
+            {
+                MessageBox.Show(message, "Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Quotes one argument as Windows splits a command line: quotes are escaped, and the
         /// backslashes before a quote or the closing quote are doubled.
         /// </summary>
